Small objects on a slide are hard to handle once selected. The area that starts a resize stays 20 pixels square however small the box is, so on a 20 by 20 object it takes every click, and on anything smaller it reaches outside the frame. The rotation arrow can also cover most of a small object, and at low zoom it can grow instead of shrinking.

Make both handles fit the object at any zoom, drawn and clickable areas alike, so a small object can still be moved, rotated and resized. Objects too tiny to hold a handle must still be resizable.

The resize grip exists twice, and the two versions disagree. The drawing starts with a triangle 20 pixels on a side and shrinks it to the box when the box is narrower or lower than that. The hit test in IsOnResizeNode knows nothing of this: it accepts any point within 20 pixels of the right and bottom edges of the screen box, whatever the size of the box.

Take a box 20 by 20 whose corner is at (100,100), with _scale and Zoom both 1. The present test accepts x strictly between 100 and 120 and the same for y, which is the whole interior. The slide view asks about the resize grip first and about the rotation arrow only if that fails, so every click inside such a selected object starts a resize. A 12-pixel-wide box at x 100 is worse: x from 93 to 111 passes, so the grip answers up to seven pixels left of the frame.

Making the hit test follow the triangle as it is drawn today would be the smallest repair, but it cures only the part outside the frame. The triangle grows to the full width and height of a small box, so the square around it would still be the whole object. The grip itself has to leave room, which means limiting it to half of each side, both on screen and under the pointer.

The rotation arrow needs the same treatment. Its clickable square has a side of 40 times _rotationHandleScale, and ComputeRotationHandle tries to hold that to half the box. It then raises the result to at least 0.5, which is a 20-pixel square. On the 20 by 20 box that is the entire object again, so shrinking only the resize grip would just hand most of the clicks to rotation, and moving would remain impossible.

The limit in that method also goes wrong in two other ways. It divides a width that is already in screen pixels by Zoom. At Zoom 0.5 and _scale 1, a box 30 pixels square on screen starts at a handle scale of 0.5, fails the half-width check, and gets 30 / 40, or 0.75. The square becomes 30 pixels, the full box, so the step meant to shrink the arrow enlarges it.

The second fault is that the height check overwrites the width result instead of combining with it. With _scale 1, Zoom 1 and a box of 60 by 70, the width gives 0.75 and the height then replaces it with 0.875. The square is 35 pixels wide although half the width is 30. Using the shorter of the two screen sides gives a single limit that respects both directions.

So I compute the arrow scale in the opposite order. It starts as _scale times Zoom with the 0.5 minimum applied, and is then capped at the shorter screen side divided by 80. Because 40 times that cap is half the shorter side, no Zoom belongs in the division. The 0.5 minimum still helps a large box that is shown at a small _scale, and gives way only when the shorter side is under 40 pixels.

For the resize grip I want one small calculation that both the drawing and the hit test call for each side: half of the side, at most 20. Keeping the number in two places is what lets them disagree. The clickable area stays a square around the triangle, with exclusive bounds, since testing the slanted edge exactly would make the grip harder to catch for no benefit here.

Half of almost nothing is a trap, though. An object can probably be scaled down to a few pixels or to zero, and today the fixed 20-pixel area is what lets a user grab it again. With exclusive bounds, half of a 2-pixel box holds no pixel at all. I therefore keep a minimum of 6 pixels. Below 12 pixels the grip takes more than half the side, and below 6 it sticks out a little. That is deliberate, because being able to enlarge the object matters more there than a tidy frame.

I do not give the arrow a matching minimum. On a box a few pixels wide there is no room for two usable grips, and resizing is the way back to a workable size, after which rotation becomes reachable. On a zero-sized box the arrow collapses to a point, which a filled polygon should tolerate; the old triangle could already collapse in the same way when the box had no width.

The three hit tests each build the same screen box from _x, _y, _rw, _rh and _scale with eight identical statements. Since the resize test now needs the box and two lengths derived from it, I let all three obtain the box from one private method. The order of rounding and conversion is kept, so IsOnObject returns what it does now. ConvertPoint stays out of this: it works on the display size rather than the real one, and mixing the two would change its frame.

With the new lines, the 20 by 20 box at (100,100) splits sensibly. The resize length is 10, so the point (115,115) resizes. The arrow scale is 20 / 80, or 0.25, giving a 10-pixel square, so (105,115) rotates. The point (105,105) lies in neither and is only on the object, which is what moving needs. All three points count as resize today. From 12 pixels upwards the whole upper half of a box stays clear of both grips.

Some visible sizes do change, and that should be expected. Resize triangles become smaller on any side from 7 to 39 pixels. The arrow can grow as well as shrink: at Zoom 2 and _scale 1, a box 60 pixels square on screen has a 20-pixel square today, because 0.375 is raised to 0.5, and gets 30 pixels afterwards. A box 60 pixels square at Zoom 1 and _scale 1 keeps its 20-pixel resize grip and its 0.75 arrow. The public signatures stay as they are, so the view's calls need no attention; a subclass that reads _rotationHandleScale would see the new values, which still has to be checked.

A test should pin the three points of the 20 by 20 box, and that a point just left of a 12-pixel box no longer counts as resize. It should also cover the 60 by 70 box, the low-zoom case where the arrow used to grow, and a zero-sized box that can still be grabbed just up and left of its corner. An object whose _canResize is false must keep answering false everywhere. Drawing deserves a look by eye at small sizes, since the arrow's points are truncated to whole pixels and its shape becomes crude there.

@@ -54,6 +54,12 @@
         /// zoom and box size.
         /// </summary>
         protected float _rotationHandleScale;
+
+        /// <summary>
+        /// Limits in screen pixels for each side of the resize triangle and its hit area.
+        /// </summary>
+        private const int MaxResizeHandle = 20;
+        private const int MinResizeHandle = 6;
 
         protected string _name;
         protected bool _isSelected;
@@ -337,15 +343,10 @@
                 g.FillEllipse(hb, x + rw / 2 - 5, y + rh / 2 - 5, 10, 10);
 
                 // Drawing Resize Node
-                int hx = 20;
-                // The triangle shrinks with small boxes; for example, a box 12 pixels wide gets a
-                // triangle 12 pixels wide.
-                if (rw < 20)
-                    hx = rw;
-
-                int hy = 20;
-                if (rh < 20)
-                    hy = rh;
+                // The triangle shrinks with small boxes; for example, a box 30 pixels wide gets a
+                // triangle 15 pixels wide. IsOnResizeNode uses the same lengths.
+                int hx = GetResizeHandleLength(rw);
+                int hy = GetResizeHandleLength(rh);
 
                 Point[] resizePoly = new Point[3];
                 resizePoly[0].X = x + rw - hx;
@@ -457,21 +458,15 @@
             if (!_canResize)
                 return false;
 
-            int rx = (int)(_x - _rw * _scale / 2);
-            int rw = (int)(_rw * _scale);
-            int ry = (int)(_y - _rh * _scale / 2);
-            int rh = (int)(_rh * _scale);
-
-            rx = _parent.ConvertToXScreen(rx);
-            rw = _parent.ConvertToXScreen(rw);
-            ry = _parent.ConvertToYScreen(ry);
-            rh = _parent.ConvertToYScreen(rh);
-
-            // The test uses a 20-pixel square at the bottom-right of the screen box, with
-            // exclusive bounds. For example, rx=100 and rw=200 accept x strictly between 280 and
-            // 300.
-            if (x < rx + rw && x > rx + rw - 20 &&
-                y < ry + rh && y > ry + rh - 20)
+            Rectangle box = GetRealScreenBox();
+            int hx = GetResizeHandleLength(box.Width);
+            int hy = GetResizeHandleLength(box.Height);
+
+            // The test uses the rectangle around the drawn triangle, with exclusive bounds. For
+            // example, a box at 100 that is 200 wide accepts x strictly between 280 and 300, and
+            // one that is 20 wide accepts x strictly between 110 and 120.
+            if (x < box.Right && x > box.Right - hx &&
+                y < box.Bottom && y > box.Bottom - hy)
                 return true;
             return false;
         }
@@ -487,39 +482,46 @@
 
         public bool IsOnRotateNode(int x, int y)
         {
+            Rectangle box = GetRealScreenBox();
+
+            ComputeRotationHandle();
+            // The hit area is a square of side 40 times the handle scale at the bottom-left
+            // corner, matching the drawn arrow.
+            if (x < box.Left + (40 * _rotationHandleScale) && x > box.Left &&
+                y < box.Bottom && y > box.Bottom - (40 * _rotationHandleScale))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Real-size box on the screen, before rotation and without _baseLocation.
+        /// </summary>
+        private Rectangle GetRealScreenBox()
+        {
             int rx = (int)(_x - _rw * _scale / 2);
             int rw = (int)(_rw * _scale);
             int ry = (int)(_y - _rh * _scale / 2);
             int rh = (int)(_rh * _scale);
 
-            rx = _parent.ConvertToXScreen(rx);
-            rw = _parent.ConvertToXScreen(rw);
-            ry = _parent.ConvertToYScreen(ry);
-            rh = _parent.ConvertToYScreen(rh);
-
-            ComputeRotationHandle();
-            // The hit area is a square of side 40 times the handle scale at the bottom-left
-            // corner, matching the drawn arrow.
-            if (x < rx + (40 * _rotationHandleScale) && x > rx &&
-                y < ry + rh && y > ry + rh - (40 * _rotationHandleScale))
-                return true;
-            return false;
+            return new Rectangle(_parent.ConvertToXScreen(rx), _parent.ConvertToYScreen(ry),
+                _parent.ConvertToXScreen(rw), _parent.ConvertToYScreen(rh));
+        }
+
+        /// <summary>
+        /// Half of the given screen side, within the limits. The minimum keeps an object that was
+        /// scaled down to almost nothing resizable, even if the handle then leaves the box.
+        /// </summary>
+        private static int GetResizeHandleLength(int side)
+        {
+            return Math.Max(MinResizeHandle, Math.Min(MaxResizeHandle, side / 2));
         }
 
         public bool IsOnObject(int x, int y)
         {
-            int rx = (int)(_x - _rw * _scale / 2);
-            int rw = (int)(_rw * _scale);
-            int ry = (int)(_y - _rh * _scale / 2);
-            int rh = (int)(_rh * _scale);
-
-            rx = _parent.ConvertToXScreen(rx);
-            rw = _parent.ConvertToXScreen(rw);
-            ry = _parent.ConvertToYScreen(ry);
-            rh = _parent.ConvertToYScreen(rh);
-
-            if (x < rx + rw && x > rx &&
-                y < ry + rh && y > ry)
+            Rectangle box = GetRealScreenBox();
+
+            if (x < box.Right && x > box.Left &&
+                y < box.Bottom && y > box.Top)
                 return true;
             return false;
         }
@@ -555,23 +557,15 @@
             rw = _parent.ConvertToXScreen(rw);
             rh = _parent.ConvertToYScreen(rh);
 
-            // The handle scale starts at _scale*Zoom. If half the screen width is under 40 times
-            // that, it becomes rw/(80*Zoom), because _scale cancels; 40 times the handle scale
-            // then equals half the width. The height check runs next and overrides the width
-            // result, and 0.5 is the floor. For example, _scale 1, Zoom 1 and rw 60 give 0.75.
-            _rotationHandleScale = _scale * _parent.Zoom;
-            if (rw / 2 < 40 * _scale * _parent.Zoom)
-            {
-                _rotationHandleScale = (float)(rw * _scale) / (80 * _parent.Zoom * _scale);
-            }
-
-            if (rh / 2 < 40 * _scale * _parent.Zoom)
-            {
-                _rotationHandleScale = (float)(rh * _scale) / (80 * _parent.Zoom * _scale);
-            }
-
-            if (_rotationHandleScale < 0.5f)
-                _rotationHandleScale = 0.5f;
+            // The handle scale is _scale*Zoom, but at least 0.5. It is then limited so that 40
+            // times the scale is at most half of the shorter screen side. The limit comes last, so
+            // it wins over the 0.5 when that side is under 40 pixels. For example, _scale 1,
+            // Zoom 1 and a 60x70 box give 0.75, and a 20x20 box gives 0.25.
+            _rotationHandleScale = Math.Max(0.5f, _scale * _parent.Zoom);
+
+            float limit = Math.Min(rw, rh) / 80f;
+            if (_rotationHandleScale > limit)
+                _rotationHandleScale = limit;
         }
 
         public virtual void Update()
